The shop item check says "Shop items xml check: OK" in cases where it should not. That happens when the embedded item list is missing or empty, when an Item has no productCode, when a code is listed twice, and when a code is known to the units data but no exportable item carries it. Such items then vanish from the export unnoticed.

The check should warn about each of these and print OK only when none applies. Each warning should list every affected entry once and end its own line. The existing warning text and the contents of CodesAll must stay as they are.

VerifyCodes asks one question today: which entries of CodesAll does UnitDataProvider.ProductCodeExists reject? If there are none, it prints the OK line. That makes OK mean "no listed code is unknown", while a reader of the console takes it to mean that the shop file is in order. Several faults in the file itself never reach that question.

The cause sits in LoadItems. When the resource stream is null, nothing is loaded, SelectNodes finds nothing and the code list stays empty. When an Item has no productCode attribute, the loop passes over it. Both are sensible for building a list, and the comment there says so, but the fact that something went missing is lost at that moment. VerifyCodes only receives the list, so it cannot tell an absent resource from a perfect one.

The worst case is the plainest. With no resource embedded, CodesAll is empty, the Where yields nothing, Any is false and the console says "Shop items xml check: OK". A build that loses its shop list altogether passes its own check. With the new code the item count is 0 and the resource was never found, so the check prints a warning that the shop xml is missing and nothing was checked, then returns without the OK line.

A second example: four Item elements with the codes A100, A100, none, and an empty string, where A100 is a known code with an exportable item. Today CodesAll holds A100, A100 and the empty string. The missing attribute leaves no trace, the repetition is not mentioned, and the empty string most likely shows up in the counterpart warning as a bare space. Under the new code the first warning names positions 3 and 4, the second names A100 as listed more than once, and neither of the remaining two checks has anything to print.

I want LoadItems to record what it sees instead of having VerifyCodes parse the resource again. A second parse would duplicate the resource name, the resolver setting and the XPath, and the two readings could drift apart. Three small static fields beside the existing lists are enough: whether the stream was there, how many Item elements were met, and the positions of those without a usable code. Positions count from 1, because an item without a code has nothing else in this file to be identified by.

CodesAll itself must not change. The document tests read it, and other code may too, so duplicates and empty strings stay in it exactly as they do now. The loop still adds the value of every productCode attribute it finds, in document order. Only the check filters out empty codes, since those are already covered by the position warning and would print as nothing visible anyway.

The fourth problem is the gap between "known" and "exportable". The header describes the exportable list as the unit items whose codes appear in the shop file. A code can be known to ProductCodeExists and still belong to nothing exportable, in which case the item is silently absent from the export while the check is content. I compare the known codes with the product codes of the items that GetExportableItems returns. I considered comparing with G50Exportables instead, but reading that property fills its static list, and a diagnostic method should not decide when that happens. Asking UnitDataProvider directly leaves the cached list alone.

On output, the current code writes the codes with Console.Write and never ends the line. That is tolerable with a single warning at the end, but with several the next heading would be glued to the last code. A small private helper prints the heading, the "Items:" line, the entries and a line break, and tells the caller whether it printed anything. The old heading keeps its wording, misspelling included, in case somebody searches the console output for it.

Each code should appear once per warning. Today an unknown B200 listed twice prints as "B200 B200 " under the counterpart heading. Afterwards it prints once there and once under the heading for repeated codes, which says the same thing more clearly. The last two checks exclude each other: an unknown code is reported only as lacking a counterpart, not as lacking an exportable item too.

One edge needs care. LoadItems assigns the empty list before it loads the document, so if the XML is malformed the first read throws and later reads return an empty list. I leave that behaviour as it is, but a check run after such a failure should not say OK either. Because the resource flag is set before the load and the count stays at 0, that run reports that no items were read, which is true both there and for a file that simply has no Item elements. VerifyCodes must also read CodesAll before it looks at the recorded findings, since that read is what fills them.

Tests should pin down that CodesAll keeps its entries and order, including repeats, and that a clean shop file prints only the OK line. The static state and the fixed resource make the faulty cases awkward to set up, so they probably need the fields to be set through reflection. The most valuable ones are the missing resource, which must never lead to OK, and an unknown code listed twice, which should appear once under each of its two headings.

@@ -2,7 +2,9 @@
  * Keeps two lazily built static lists: product codes read from the embedded Items.xml resource,
  * and the exportable unit items whose codes appear there. Each property fills its list on first
  * read. Building the exportable list reads CodesAll, so the codes are loaded first. VerifyCodes
- * checks the other direction and prints listed codes that UnitDataProvider does not know.
+ * checks the shop file itself and prints a warning for each kind of problem: no items read, Item
+ * elements without a code, codes listed more than once, codes that UnitDataProvider does not
+ * know, and known codes that no exportable item carries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
 		private static List<string> _codesAll = null;
 		private static List<IExportable> _g50Exportables = null;
+		// What LoadItems notices about the resource itself, kept for VerifyCodes.
+		private static bool _itemsResourceFound = false;
+		private static int _itemCount = 0;
+		private static List<int> _positionsWithoutCode = null;
 
         #region Public Properties
 
@@ -54,21 +60,32 @@
 				return;
 
             _codesAll = new List<string>();
+            _positionsWithoutCode = new List<int>();
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver stops the parser from fetching external DTDs or entities named in
             // the resource.
             xmlDoc.XmlResolver = null;
             // If the resource is missing, the document stays empty and SelectNodes finds nothing,
             // so CodesAll ends up as an empty list rather than null. Item elements without a
-            // productCode attribute are skipped.
+            // productCode attribute are left out of the list. VerifyCodes reports both cases.
             using (Stream stream = typeof(G50DataProvider).Assembly.GetManifestResourceStream("Misaro.G50.Data.Items.xml"))
                 if (stream != null)
+                {
+                    _itemsResourceFound = true;
                     xmlDoc.Load(stream);
+                }
             var nodes = xmlDoc.SelectNodes("Items/Item");
             if (nodes != null)
                 foreach (XmlNode node in nodes)
-                    if (node.Attributes != null && node.Attributes["productCode"] != null)
-                        _codesAll.Add(node.Attributes["productCode"].Value);
+                {
+                    _itemCount++;
+                    var attribute = node.Attributes != null ? node.Attributes["productCode"] : null;
+                    if (attribute != null)
+                        _codesAll.Add(attribute.Value);
+                    // Positions count from 1. An empty code stays in CodesAll but is noted too.
+                    if (attribute == null || String.IsNullOrEmpty(attribute.Value))
+                        _positionsWithoutCode.Add(_itemCount);
+                }
         }
 
         /// <summary>
@@ -90,16 +107,45 @@
                 _g50Exportables.Add(exportable);
         }
 
+        // Prints nothing and returns false if there are no items to warn about.
+        private static bool PrintWarning(string warning, List<string> items)
+        {
+            if (!items.Any())
+                return false;
+
+            Console.WriteLine("## WARNING: " + warning + " ##");
+            Console.WriteLine("Items:");
+            items.ForEach(i => Console.Write(i + " "));
+            Console.WriteLine();
+            return true;
+        }
+
+        /// <summary>
+        /// Prints one warning per kind of problem, or the OK line if there is none. CodesAll is
+        /// read first, because loading the codes also fills the findings about the resource.
+        /// </summary>
         public static void VerifyCodes()
         {
-            var notFoundCodes = CodesAll.Where(code => !UnitDataProvider.ProductCodeExists(code)).ToList();
-            if (notFoundCodes.Any())
+            var codes = CodesAll.Where(code => !String.IsNullOrEmpty(code)).ToList();
+            if (_itemCount == 0)
             {
-                Console.WriteLine("## WARNING: Items in shop xml whitout counterpart in Units.xml! ##");
-                Console.WriteLine("Items:");
-                notFoundCodes.ForEach(c => Console.Write(c + " "));
+                Console.WriteLine(_itemsResourceFound
+                    ? "## WARNING: No items read from shop xml, nothing was checked! ##"
+                    : "## WARNING: Shop xml is missing, nothing was checked! ##");
+                return;
             }
-            else
+
+            var repeatedCodes = codes.GroupBy(code => code).Where(same => same.Count() > 1).Select(same => same.Key).ToList();
+            var notFoundCodes = codes.Distinct().Where(code => !UnitDataProvider.ProductCodeExists(code)).ToList();
+            // Asks UnitDataProvider directly, so that the check does not fill G50Exportables.
+            var exportableCodes = new HashSet<string>(UnitDataProvider.GetExportableItems<IExportable>().Select(exp => exp.ProductCode));
+            var notExportableCodes = codes.Distinct().Except(notFoundCodes).Where(code => !exportableCodes.Contains(code)).ToList();
+
+            bool problems = PrintWarning("Items in shop xml without productCode, by position!", _positionsWithoutCode.Select(p => p.ToString()).ToList());
+            problems |= PrintWarning("Items listed more than once in shop xml!", repeatedCodes);
+            problems |= PrintWarning("Items in shop xml whitout counterpart in Units.xml!", notFoundCodes);
+            problems |= PrintWarning("Items in shop xml that are known but not exportable!", notExportableCodes);
+            if (!problems)
                 Console.WriteLine("Shop items xml check: OK");
         }
     }
